Once a player picks something in the dress-up shop, there is no way to take back just that one pick. Picking an item only replaces that category's price. Cancelling the confirmation, or closing the coin-shortage dialog, throws away every pick at once.

A player who previews an expensive outfit next to a cheap hairstyle, then finds they cannot afford both, has to start over. They should be able to drop a single category's pick so that it returns to what they are wearing. That category's price should leave the bill and the preview should update, while the other picks stay pending.

Right now each category keeps two pieces of pending state. One is the picked ID, such as bodyNo or hairNo. The other is that category's share of the bill, such as bodyInvoice or hairInvoice. BodySelect and its four siblings set both fields, change the preview through the matching changePlayer method on myTailor, and call updateCashier to re-sum the total. The only ways back to the saved outfit are NOPayClick and confirmCoinIssue. Both call resetInvoice and then myTailor.InitTailorUnit, which rolls back all five categories together. Nothing undoes the pending state of just one category.

Here is a concrete case. The equipped outfit is body 0 and hair 0. The player picks unowned body 3 and unowned hair 3. The bill becomes 300 + 0 + 0 + 150 + 0 = 450. With 400 coins, OKPayClick opens the shortage dialog, and its only answer throws away both picks. The player then has to find hair 3 again to buy it alone for 150.

The player can already pick the equipped item again, which zeroes that category's share because the item is owned. But they need to remember which item that was, and the button icons only mark the equipped one when the shop starts or after a payment.

I want one public method per category, matching the five select methods, that scene buttons can call directly. Take ClearBodySelect as the example. It sets bodyNo back to PlayerPrefs.GetInt("BodyID",0), sets bodyInvoice to 0, calls myTailor.changePlayerBody(bodyNo) so the preview shows the equipped body again, and calls updateCashier so the payment text drops that share. The other four do the same with BodyAccID, FaceID, HairID and HeadAccID and their own invoice fields and tailor calls.

I chose separate methods over a single method that takes a category number. The select methods are already split by category, and scene buttons are wired to them one per category. A parameterless method per category fits that wiring and does not invent a numbering scheme that nothing else uses.

Setting the invoice to 0 rather than looking up a price is correct because the equipped item is always owned. ID 0 is marked owned on every Start by updateShopStt. Any other equipped ID got there through OKPayClick, which sets the matching Purchase flag at the same moment it writes the equipped ID. So the equipped item never costs anything.

Reading the equipped ID with the same default of 0 that resetInvoice uses keeps the two paths consistent. A clear on a category the player never touched gives exactly the state resetInvoice would have left: the same pick, a zero share and the same preview. Clearing twice is harmless.

I am deliberately not calling InitTailorUnit. That would revert the preview for every category, which is the opposite of what this is for. I am also not touching the other categories' fields or selectCount. I am not playing a sound, because the select methods do not play one either, and these mirror them.

The selectCount question needs care. It counts select calls, not distinct pending changes, and PlayClick only checks that it is above zero. If a clear lowered it, the count could reach zero while another category still holds a pending pick. PlayClick would then skip the confirmation and call RetryClick without charging or equipping that pick. Leaving the count alone means that after clearing every pick, PlayClick still opens the confirmation with a bill of 0. That is the same thing that already happens when a player re-picks the equipped item. Confirming a 0 bill charges nothing, and OKPayClick rewrites each category with the equipped IDs it already holds. I will mend the selectCount comment so it says clears do not lower it.

Back to the example. Under the present code, body 3 plus hair 3 with 400 coins ends in the shortage dialog and a full reset. Under the new code, the player calls the body clear first. bodyNo goes back to 0, bodyInvoice becomes 0 and the payment text shows 150. Paying then leaves 250 coins, and only hair 3 is newly owned and equipped. A second case: the player picks unowned face 5 at 200, then calls the face clear. The total goes from 200 back to 0 and the face preview returns to the equipped face, while any pending body pick keeps its price on the bill.

Callers are unaffected. The select methods, PlayClick, OKPayClick, NOPayClick and confirmCoinIssue keep their signatures and behaviour. The scene wires buttons to those public methods, and all of that still compiles. The new methods are only reachable once a scene adds buttons for them. Those buttons should probably carry the OFFNotEnoughCoin tag, so the open dialogs lock them the same way they lock the Play button. Otherwise a clear could change the bill while the confirmation is showing, and that still has to be checked when wiring the scene. Nothing stored changes: the PlayerPrefs keys are only read here, never written.

A test should pin a few things down. After picking unowned body 3 and unowned hair 3 and then clearing body, the payment text reads 150, and a following OKPayClick with 400 coins leaves TotalCoin at 250 and BodyID unchanged. A clear on an untouched category leaves the bill text unchanged. After clearing every pick, PlayClick still opens the confirmation rather than calling RetryClick.

@@ -28,7 +28,9 @@
     public TailorUnitCtrl myTailor;    
     /// <summary>
     /// Counts select calls since the last reset, not distinct items: picking body 3 then body 1
-    /// gives 2. PlayClick only checks that it is above zero.
+    /// gives 2. PlayClick only checks that it is above zero. The per-category clear methods do
+    /// not lower it, so after clearing every pick PlayClick still asks for a bill of 0, as it does
+    /// when the equipped item is picked again.
     /// </summary>
     int selectCount = 0;
     public Text pocketCoin;
@@ -465,6 +467,19 @@
     }
 
     /// <summary>
+    /// Drops only the pending body pick: the pick returns to the equipped BodyID (0 when never
+    /// saved), the body share of the bill returns to 0 because the equipped item is always owned,
+    /// and the preview shows the equipped body again. Other categories keep their picks and
+    /// selectCount is left as it is.
+    /// </summary>
+    public void ClearBodySelect(){
+        bodyNo = PlayerPrefs.GetInt("BodyID",0);
+        bodyInvoice = 0;
+        myTailor.changePlayerBody(bodyNo);
+        updateCashier();
+    }
+
+    /// <summary>
     /// Same flow for body accessories, IDs 0 to 19.
     /// </summary>
     public void BodyAccSelect(int bodyAccID){
@@ -480,6 +495,16 @@
     }
 
     /// <summary>
+    /// Same as ClearBodySelect for body accessories, going back to the equipped BodyAccID.
+    /// </summary>
+    public void ClearBodyAccSelect(){
+        bodyAccNo = PlayerPrefs.GetInt("BodyAccID",0);
+        bodyAccInvoice = 0;
+        myTailor.changePlayerBodyAcc(bodyAccNo);
+        updateCashier();
+    }
+
+    /// <summary>
     /// Same flow for faces, IDs 0 to 30.
     /// </summary>
     public void FaceSelect(int faceID){
@@ -495,6 +520,16 @@
     }
 
     /// <summary>
+    /// Same as ClearBodySelect for faces, going back to the equipped FaceID.
+    /// </summary>
+    public void ClearFaceSelect(){
+        faceNo = PlayerPrefs.GetInt("FaceID",0);
+        faceInvoice = 0;
+        myTailor.changePlayerFace(faceNo);
+        updateCashier();
+    }
+
+    /// <summary>
     /// Same flow for hair, IDs 0 to 29.
     /// </summary>
     public void HairSelect(int hairID){
@@ -505,6 +540,16 @@
             hairInvoice = hairPrice[hairID];
         }
         hairNo = hairID;
+        myTailor.changePlayerHair(hairNo);
+        updateCashier();
+    }
+
+    /// <summary>
+    /// Same as ClearBodySelect for hair, going back to the equipped HairID.
+    /// </summary>
+    public void ClearHairSelect(){
+        hairNo = PlayerPrefs.GetInt("HairID",0);
+        hairInvoice = 0;
         myTailor.changePlayerHair(hairNo);
         updateCashier();
     }
@@ -520,6 +565,16 @@
             headAccInvoice = headAccPrice[headAccID];
         }
         headAccNo = headAccID;
+        myTailor.changePlayerHeadAcc(headAccNo);
+        updateCashier();
+    }
+
+    /// <summary>
+    /// Same as ClearBodySelect for head accessories, going back to the equipped HeadAccID.
+    /// </summary>
+    public void ClearHeadAccSelect(){
+        headAccNo = PlayerPrefs.GetInt("HeadAccID",0);
+        headAccInvoice = 0;
         myTailor.changePlayerHeadAcc(headAccNo);
         updateCashier();
     }
